CloneLocalized translates an entry's title, description and value, but a label set through ShowValueAs always comes out untranslated. A localized entry can therefore mix languages when its label is a localization key. Let callers ask for the label to be localized as well. Existing calls must keep giving what they give now, and entries without a label must still show their localized title.

CloneLocalized sends Title, Description and Value through localization.Get and hands the raw _showValueAs field to the new object. Passing the raw field has a good reason: the ShowValueAs getter substitutes the title when the field is empty, so reading the getter would freeze the untranslated title into the copy as if it were a label. The side effect is that a label somebody did set is never translated, and a caller has no way to ask for it.

Take an entry with Title "res_fast" and _showValueAs "res_fast_short". Today the clone's title is localization.Get("res_fast"), but its ShowValueAs is still the literal "res_fast_short". With the option on, the label becomes localization.Get("res_fast_short"). With the option off, the literal stays, as it does now. For an entry with the same title and an empty label, both settings leave the clone's label empty, so ShowValueAs reads as localization.Get("res_fast").

I don't want to translate labels unconditionally. Some labels are probably literal text rather than keys, and I can't assume what the service returns for a key it doesn't know, so a blanket change could alter what existing screens show. A second form of CloneLocalized with a flag leaves that choice to the caller. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is, and it simply delegates with the flag off. A setting stored on the entry itself would also work, but it would add something to the serialized data for what is really a decision of the calling code.

The case that needs care is the missing label. Asking the service for a null or empty key could throw or return some placeholder text, and a placeholder would then hide the title fallback. So the lookup must happen only when the entry has a label of its own. That is the same test the ShowValueAs getter makes, so I put it in one small private property and let both places use it, which keeps the fallback rule and the localization rule from drifting apart. Being private, the property stays out of what XmlSerializer reads and writes. If the service returns an empty string for a real label, the clone falls back to its localized title, which seems a reasonable result.

The comment on CloneLocalized has to describe both behaviours, since the label is no longer always copied as stored. A test with a fake service that prefixes every key should pin down four cases: a label with the flag off, a label with the flag on, and an empty label under each setting. It should also check that the service is never asked for a null or empty label, and that the one-argument call matches the two-argument call with false. The source entry should keep its own label throughout.

@@ -54,8 +54,16 @@
         {
             // An empty label reads as the title, computed on each read, so it follows Title
             // changes.
-            get { return string.IsNullOrEmpty(_showValueAs) ? _title : _showValueAs; }
+            get { return HasOwnLabel ? _showValueAs : _title; }
             set { _showValueAs = value; }
+        }
+
+        /// <summary>
+        /// False when ShowValueAs only repeats the title because no label is set.
+        /// </summary>
+        private bool HasOwnLabel
+        {
+            get { return !string.IsNullOrEmpty(_showValueAs); }
         }
 
         [SerializeField]
@@ -116,15 +124,30 @@
         }
 
         /// <summary>
+        /// Makes the localized copy with the label kept as it is stored.
+        /// </summary>
+        public ResultsParamValue CloneLocalized(TellaDor.Services.ILocalizationService localization)
+        {
+            return CloneLocalized(localization, false);
+        }
+
+        /// <summary>
         /// Title, Description and Value go through localization.Get, while ID, MiniIcon, Atlas and
-        /// Category are copied unchanged. The raw _showValueAs field is passed instead of the
-        /// getter, so an entry with no label gives a clone with no label. That clone's ShowValueAs
+        /// Category are copied unchanged. A label goes through localization.Get only when
+        /// localizeLabel is true. The raw _showValueAs field is used instead of the getter, so an
+        /// entry with no label gives a clone with no label in both cases. That clone's ShowValueAs
         /// then falls back to the localized title: Title "res_fast" gives
         /// localization.Get("res_fast").
         /// </summary>
-        public ResultsParamValue CloneLocalized(TellaDor.Services.ILocalizationService localization)
+        public ResultsParamValue CloneLocalized(TellaDor.Services.ILocalizationService localization, bool localizeLabel)
         {
-            return new ResultsParamValue(this.ID, localization.Get(this.Title), localization.Get(this.Description), localization.Get(this.Value), this._showValueAs, this.MiniIcon, this.Atlas, this.Category);
+            string label = this._showValueAs;
+            if (localizeLabel && this.HasOwnLabel)
+            {
+                label = localization.Get(label);
+            }
+
+            return new ResultsParamValue(this.ID, localization.Get(this.Title), localization.Get(this.Description), localization.Get(this.Value), label, this.MiniIcon, this.Atlas, this.Category);
         }
     }
 }
